`DownloadUrlSigner.Create` can hand out tokens that `TryValidate` turns down. It signs any platform name, including "Windows" with a capital or a platform we do not serve, and the link only fails once someone follows it. It also drops the fraction of a second from the expiry, so a short positive lifetime can be over before the token is returned.

Creating a token should accept the three known platforms in any casing, fail with an `ArgumentException` for any other name, and never last less than a positive lifetime. Zero or negative lifetimes must still give expired tokens, and the token format must not change.

The two halves of this class disagree about what a good token is. `Create` checks the secret, then writes whatever `platform` it was given into the payload next to the expiry and signs it. `TryValidate` ends by asking whether the name is exactly "android", "android-tv" or "windows". Nothing on the creating side knows about that rule, so a token can be perfectly signed, unexpired and still useless from birth.

Take `Create("Windows", secret, TimeSpan.FromMinutes(15))`. Today the payload begins with `Windows|`, the signature is fine, and the final pattern match returns false because string patterns compare exactly. The caller gets a normal-looking string and no hint of trouble. "ios" goes the same way. With the new lines the first call signs `windows|` and passes the name check, while "ios" throws an `ArgumentException` before anything is signed.

The second mismatch is the expiry. `UtcNow.Add(lifetime).ToUnixTimeSeconds()` rounds down to the whole second, so every token loses up to a second of the life it was asked for. For a long lifetime nobody cares. For a short one it decides the outcome: at 12:00:00.200 with a lifetime of 500 ms the exact end is 12:00:00.700, the stored second is 12:00:00, and the token is already in the past. The existing comment mentions expired tokens only for zero or negative lifetimes, so a positive one behaving that way is clearly not intended.

For the names, I want one list that both methods read, because the fault is that the rule lives in only one of them. Repeating the three literals in `Create` would work today and drift apart the next time a platform is added. A small lookup returns the listed spelling for any casing, and that spelling is what gets signed, so the validator can stay exact. The other route, making the validator ignore case, would leave unknown names failing silently and would hand differently cased names out through the `platform` out parameter, where the code behind it probably expects the lower-case form.

Throwing is the right answer for an unknown name. `Create` already throws when the signing key is missing, and returning an empty string or null would only move the silent failure one step along. I use `ArgumentException` and not the `InvalidOperationException` of the secret check, because here the fault lies in the argument and not in the configuration. The message stays in Spanish like its neighbour. The secret check still comes first, so a call with both faults reports the missing key as it does now. A null name finds no match and gets the same `ArgumentException`.

For the expiry, I round a positive lifetime up to the next whole second unless the end already falls on one. In the example above the stored second becomes 12:00:01, so the token lives 800 ms instead of none. A 15-minute token made at 12:00:00.900 gets 12:15:01 where it gets 12:15:00 today. Storing milliseconds would be more precise, but the payload is defined in Unix seconds and tokens already handed out carry that unit, so the format has to stay. The price is that a token can outlive its requested lifetime by less than a second.

Zero and negative lifetimes need their own branch. Rounding those up as well would turn a zero lifetime at 12:00:00.200 into a token that is good until 12:00:01, which breaks the documented behaviour. So they keep the rounded-down second, and the comment about them moves next to the branch that now carries the rule. I pass the current instant into the calculation as an argument, which keeps the arithmetic readable as one step from issue time to stored second.

On the validating side the results stay what they are: the list holds the same three names and `Array.IndexOf` on strings compares them exactly. A token already issued with "Windows" in it is still refused, which is no worse than today. What a caller can notice is the new exception, so any code that passes a name straight from a request has to be checked for how it treats an `ArgumentException`; it probably ought to answer as it does for an unknown platform.

Tests should pin each supported name making the round trip, "Windows" and "ANDROID-TV" coming back in lower case, and "ios", an empty name and "android|x" throwing. For lifetimes, a positive value of a few hundred milliseconds should validate straight after creation, and the returned expiry should never be earlier than the instant read before the call plus the lifetime. A lifetime of minus one minute should still be refused. Zero is a poor case to assert against a live clock, because a call landing exactly on a second boundary sits right at the limit.

@@ -2,7 +2,9 @@
  * Issues and checks expiring download tokens tied to a platform name. Create writes
  * "platform|expiry" with the expiry in Unix seconds, signs it with HMAC-SHA256 keyed by the
  * secret, and joins the base64url payload and signature with a dot. TryValidate undoes each step
- * with the same secret and helpers.
+ * with the same secret and helpers. Both read the same list of platforms, so Create refuses a name
+ * that TryValidate would never accept, and the whole-second expiry never cuts a positive lifetime
+ * short.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,15 +13,21 @@
 
 public static class DownloadUrlSigner
 {
+    // The platform names a token may carry, in the exact spelling that is signed.
+    private static readonly string[] SupportedPlatforms = { "android", "android-tv", "windows" };
+
+    // Accepts a supported platform in any casing and signs its listed spelling. Any other name
+    // throws ArgumentException, since its token could never be validated.
     public static string Create(string platform, string secret, TimeSpan lifetime)
     {
         if (string.IsNullOrWhiteSpace(secret))
             throw new InvalidOperationException("Falta la clave de firma de descargas.");
 
-        // The expiry is kept in whole seconds, so a zero or negative lifetime yields a token that
-        // is already expired.
-        var expires = DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeSeconds();
-        var payload = $"{platform}|{expires}";
+        var name = FindPlatform(platform)
+            ?? throw new ArgumentException("Plataforma de descarga no admitida.", nameof(platform));
+
+        var expires = ExpirySeconds(DateTimeOffset.UtcNow, lifetime);
+        var payload = $"{name}|{expires}";
         var signature = Sign(payload, secret);
         return Base64Url(Encoding.UTF8.GetBytes(payload)) + "." + Base64Url(signature);
     }
@@ -56,14 +64,40 @@
                 return false;
 
             platform = payload[..separator];
-            // A correctly signed, unexpired token still fails unless it names one of these three
-            // platforms.
-            return platform is "android" or "android-tv" or "windows";
+            // A correctly signed, unexpired token still fails unless it names a supported platform
+            // in the exact spelling that Create signs.
+            return Array.IndexOf(SupportedPlatforms, platform) >= 0;
         }
         catch
         {
             return false;
         }
+    }
+
+    // Returns the listed spelling of a platform, or null when the name is not supported.
+    private static string? FindPlatform(string platform)
+    {
+        foreach (var supported in SupportedPlatforms)
+        {
+            if (string.Equals(supported, platform, StringComparison.OrdinalIgnoreCase))
+                return supported;
+        }
+
+        return null;
+    }
+
+    private static long ExpirySeconds(DateTimeOffset issuedAt, TimeSpan lifetime)
+    {
+        var expires = issuedAt.Add(lifetime);
+        var seconds = expires.ToUnixTimeSeconds();
+
+        // ToUnixTimeSeconds rounds down. That is kept for a zero or negative lifetime, which must
+        // yield a token that is already expired.
+        if (lifetime <= TimeSpan.Zero)
+            return seconds;
+
+        // A positive lifetime is rounded up, so the token never lasts less than was asked.
+        return DateTimeOffset.FromUnixTimeSeconds(seconds) < expires ? seconds + 1 : seconds;
     }
 
     private static byte[] Sign(string payload, string secret)
